The gravity controller test only places one body wholly inside the trigger and one far outside it. Nothing shows that a body only partly inside the trigger, with its centre beyond the edge, gets the same push. That case should be covered on both a side edge and the top edge.

Today the test puts one body at the origin, well inside the 4 by 4 trigger. It puts another at x 5, clear of the box. After a second it checks that the inside body moves down at 0.5 a second and the outside one stays still. That separates "in" from "far away", but not "centre in" from "overlapping". A controller that tested the body's centre against the box, or one that acted only on bodies fully contained, would still pass. Trigger callbacks fire on overlap, so a body whose collider merely crosses the edge should be pushed just like the one at the centre.

I add two more bodies to the same scene rather than writing a separate test. The setup, the zero gravity and the one-second wait are exactly what this check needs, and the new bodies can sit beside the existing ones without touching them. I place one at (2.3, 0). With radius 0.5 it covers x 1.8 to 2.8, so it straddles the right edge at x 2 while its centre lies outside the box. I place another at (0, 2.3), which straddles the top edge in the same way. Checking both axes rules out a controller that happens to test only one coordinate.

The spacing has to keep every body clear of every other, so no contact adds velocity. The inside body reaches only to 0.5, and both edge bodies start at 1.8 on their axis. The two edge bodies are about 3.25 apart. The outside body begins at 4.5, which is 1.7 beyond the right edge body. Over the second, the top body drifts down about 0.25, still far from the inside body.

Under the current test, a centre-only controller leaves both edge bodies at velocity zero and the test passes. Under the new test, each edge body must show a y velocity between -0.5 and -0.45 and an x velocity of exactly 0, the same range the inside body gets. The existing checks stay as they are, and the setup comment now describes the two new bodies.

@@ -25,7 +25,7 @@
     {
         // Gravity is off, so any downward velocity seen later can only come from the controller.
         Physics2D.gravity = Vector2.zero;
-        Rigidbody2D inside = null, outside = null;
+        Rigidbody2D inside = null, outside = null, right = null, top = null;
         Build(() =>
         {
             var zone = Make("Gravity");
@@ -37,10 +37,20 @@
             // to 5.5 and stays clear of the box, which reaches only to x 2.
             inside = Body("in", 0, 0);
             outside = Body("out", 5, 0);
+            // These two have their centres outside the box but cover 1.8 to 2.8 on their axis,
+            // so they straddle the right and the top edge. They stay clear of every other body.
+            right = Body("right", 2.3f, 0);
+            top = Body("top", 0, 2.3f);
         });
         player.Wait(1);
         Assert.InRange(inside.velocity.y, -0.5f, -0.45f);   // 0.5 a second from the first Stay on
         Assert.Equal(0, inside.velocity.x);
+        // A body that only overlaps the trigger is pushed just as hard as one at its centre.
+        Assert.All(new[] { right, top }, b =>
+        {
+            Assert.InRange(b.velocity.y, -0.5f, -0.45f);
+            Assert.Equal(0, b.velocity.x);
+        });
         // The outside body must stay exactly still, which shows the push reaches only bodies in
         // the trigger.
         Assert.Equal(Vector2.zero, outside.velocity);
